The on-screen vehicle buttons forget about each other. If the player holds left, presses right, then lifts off right, steering drops to zero even though left is still pressed; forward and backward behave the same way. Players who roll from one thumb to the other lose control for as long as they keep holding.

When one button of a pair is released or hidden, its axis should go back to whichever opposite button is still held, and to zero only when none is. While both are held, the newest press should keep winning, as it does today. Steering and throttle must stay independent.

The four vehicle button types write straight into the shared static `vehicleDir`. A press on VehicleLeft sets x to -1, VehicleRight sets it to 1, and VehicleForward and VehicleBackward do the same for y with 1 and -1. On release, either button of a pair sets the whole axis to 0. The comment above that code already admits the consequence: the axis goes to zero even if the opposite button is still held.

The cause is that nothing records which buttons are down. `vehicleDir` holds only the outcome of the last event, so when a release arrives there is no way to tell whether the opposite direction is still wanted. The held button does not help either, because it gets no second press event while the finger rests on it. The axis therefore stays at 0 until the player lifts off and presses again.

Take steering with two thumbs. Left goes down and x becomes -1; right goes down and x becomes 1; right comes up and x becomes 0 under the present lines, with left still pressed. With the change, the same sequence ends at -1. If left is the one released instead, today x also falls to 0, although right was the newest press and is still held. With the change x stays at 1, which is the less obvious half of the same fault.

I want a small record of held vehicle buttons, kept in the order they were pressed. A static list of `TouchButton` does that: a press puts the button at the end, a release takes it out, and the axis takes the direction of the last entry that belongs to it. That gives newest-press-wins while both are held, exactly what a press does now, and gives the fallback for free once the newest one leaves.

The tempting smaller fix is to zero the axis only when its current value matches the released button's own direction. That repairs releasing left while right is in charge, but not the main case: releasing right would still leave 0 because left's press has been overwritten. Another choice is to add 1 and subtract 1 so that opposites cancel. That changes what players get while both are held, from the newest direction to none, and it drifts if a press and release ever fail to pair up. One boolean per direction would know what is held but not which came last. It would also go wrong if two separate buttons shared a type, since releasing one would clear the flag for both. The ordered list has none of these problems.

The two axes have to stay apart. The list is shared by all four types, so the lookup compares each entry's steering or throttle role with that of the button being handled, and only that one component of `vehicleDir` is written. For example, with forward held and y at 1, pressing and releasing right takes x to 1 and back to 0 and never touches y. This matters beyond tidiness, because the vehicle controller also assigns `vehicleDir.x` itself from the device's tilt. A throttle press must not overwrite that value, so recomputing the full vector on every event would be wrong.

A press first removes the button from the list and then adds it again. Normally the removal finds nothing, but a second finger landing on the same button raises a second press, and a duplicate entry would survive a single release and leave the vehicle driving by itself. With the removal, each button appears at most once. The first of two fingers lifting still counts as a release of that button, which matches the way the axis is zeroed today. Counting fingers per button would be a separate feature, and I leave it out.

Hiding a button already goes through the release handler, since `OnDisable` calls `OnPointerUp`. That now matters more, because it is also what keeps a hidden or destroyed button from lingering in the static list. If an entire layout is switched off with left and right both held, the first to go may briefly hand the axis to the other, and then the second takes it to 0, so the final state is neutral. Hiding only one of them leaves the other in control, which is the wanted result. The comment in `OnDisable` says the axis is cleared, so it needs new wording.

A release from a button that is not in the list still has to settle the axis. `OnDisable` runs for buttons nobody was pressing, and today that zeroes their axis. I keep the recomputation unconditional for vehicle types, so with nothing held on the axis it still yields 0, and removing an absent entry from the list is harmless.

The public surface stays as it is. `vehicleDir` remains a plain static field that the vehicle controller can both read and assign, and the enum values keep their names and order, which matters because scenes probably store the type as a number. The list and the helper methods are private. The jump, attack and camera branches come before the vehicle one in the press handler and are unaffected by it.

On the code itself, the four near-identical press branches collapse into one, since the direction is now worked out in a single place when the axis is settled. The walk runs oldest to newest and lets the last match win, which reads simply and costs nothing with at most a few entries. The only new import is `System.Collections.Generic` for the list.

Tests should pin the sequences rather than the list. Left, right, release right must give -1; left, right, release left must give 1; releasing both must give 0. The same three belong on the throttle axis with forward and backward. One more case should hold forward through a full right press and release and check that y stays 1, and another should disable a held button while its opposite is down and expect the opposite's direction. Because the state is static, each test has to release or disable its buttons before the next one starts.

@@ -3,8 +3,10 @@
  * scripts read. Each instance handles one ButtonType. Pointer events and Update set the flags, and
  * LateUpdate clears _camera and cameraDrag so they last one frame. Because the state is static,
  * every instance writes the same fields. Device input for a type is read only while an instance of
- * that type is active.
+ * that type is active. Held vehicle buttons share one list, so each axis follows the newest press
+ * still held on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,6 +36,10 @@
     /// x is steering (-1 left, 1 right) and y is throttle (1 forward, -1 back).
     /// </summary>
     public static Vector2 vehicleDir;
+    /// <summary>
+    /// Vehicle buttons that are held right now, oldest press first. Both axes share the list.
+    /// </summary>
+    static readonly List<TouchButton> heldVehicleButtons = new List<TouchButton>();
 
     #region Functions
 
@@ -54,39 +60,23 @@
             _camera = true;
         }
         else
-        if (type == ButtonType.VehicleForward)
+        if (IsSteering() || IsThrottle())
         {
-            vehicleDir.y = 1;
-        }
-        else
-        if (type == ButtonType.VehicleBackward)
-        {
-            vehicleDir.y = -1;
-        }
-        else
-        if (type == ButtonType.VehicleLeft)
-        {
-            vehicleDir.x = -1;
-        }
-        else
-        if (type == ButtonType.VehicleRight)
-        {
-            vehicleDir.x = 1;
+            // Removing first keeps one entry per button, even if a second finger lands on it.
+            heldVehicleButtons.Remove(this);
+            heldVehicleButtons.Add(this);
+            UpdateVehicleAxis();
         }
     }
 
     public virtual void OnPointerUp(PointerEventData data)
     {
-        // Releasing either button of a pair sets that whole axis to zero, even if the opposite
-        // button is still held.
-        if (type == ButtonType.VehicleForward || type == ButtonType.VehicleBackward)
+        // Releasing a button gives its axis back to the opposite button if that one is still held;
+        // otherwise the axis goes to zero.
+        if (IsSteering() || IsThrottle())
         {
-            vehicleDir.y = 0;
-        }
-        else
-        if (type == ButtonType.VehicleLeft || type == ButtonType.VehicleRight)
-        {
-            vehicleDir.x = 0;
+            heldVehicleButtons.Remove(this);
+            UpdateVehicleAxis();
         }
     }
 
@@ -101,6 +91,40 @@
             cameraDrag.y = (data.delta.y / Screen.height) * 140;
             cameraDrag.y = Mathf.Clamp(cameraDrag.y, -10f, 10f);
         }
+    }
+
+    bool IsSteering()
+    {
+        return type == ButtonType.VehicleLeft || type == ButtonType.VehicleRight;
+    }
+
+    bool IsThrottle()
+    {
+        return type == ButtonType.VehicleForward || type == ButtonType.VehicleBackward;
+    }
+
+    /// <summary>
+    /// Sets only this button's axis of vehicleDir, from the newest press still held on that axis.
+    /// </summary>
+    void UpdateVehicleAxis()
+    {
+        bool steering = IsSteering();
+        float value = 0;
+
+        // The list runs from oldest to newest, so the last match wins.
+        foreach (TouchButton button in heldVehicleButtons)
+        {
+            if (button.IsSteering() == steering)
+            {
+                bool positive = button.type == ButtonType.VehicleForward || button.type == ButtonType.VehicleRight;
+                value = positive ? 1 : -1;
+            }
+        }
+
+        if (steering)
+            vehicleDir.x = value;
+        else
+            vehicleDir.y = value;
     }
 
     void Update()
@@ -153,8 +177,8 @@
 
     void OnDisable()
     {
-        // Running the release handler when the button is hidden clears any vehicle axis it was
-        // holding.
+        // Running the release handler when the button is hidden takes it out of the held vehicle
+        // buttons, so its axis falls back to the opposite button or to zero.
         OnPointerUp(new PointerEventData(EventSystem.current));
     }
 }
